Record offers three separate rectangle tests: contained, contains and overlaps. A caller can only pick one of them by calling the matching method, so a query that is told which relation to use has to branch on it itself. Records should accept the relation as a value and answer it directly.

Record declares IsContained, IsContains and IsOverlaps as abstract tests against a RECTANGLE_D. PointRecord and RectangleRecord implement them. The leaf code selects one by passing a lambda such as rec => rec.IsContains(rt) to a shared collector. That works when the relation is fixed where the code is written. When the relation arrives as data, for example a query mode chosen by the caller, each call site would need its own switch that maps the mode to one of the three methods. Such switches are easy to get out of step with each other.

I want a small enum of the three relations and a non-virtual method on Record that takes a rectangle and a relation and sends the call to the existing abstract test. I keep it in the base class and not as a new abstract member, so PointRecord and RectangleRecord need no changes and their own meaning of each test stays the only source of truth. A delegate table keyed by relation is the other option. A plain switch is clearer and matches the direct style of this file. The enum sits at namespace level next to the class, so leaf and node code can name it without qualifying it through Record.

For an enum value outside the three named ones, such as a cast integer, I return false. An undefined relation matches nothing, which is safe for a search: it adds no ids. The file has no System import and throws no exceptions anywhere, so returning false also fits its existing error style. Nothing else has to change. The existing lambdas keep working, and the abstract methods keep their names and signatures.

Take a RectangleRecord and a query rectangle rt. Today, a caller holding a mode must write something like mode == Contains ? rec.IsContains(rt) : rec.IsOverlaps(rt). With the new method, rec.Matches(rt, RecordRelation.Contains) returns exactly rec.IsContains(rt), and rec.Matches(rt, (RecordRelation)7) returns false. A test should confirm that each of the three relations gives the same result as its direct method for both record types, and that an out-of-range value gives false.

@@ -7,6 +7,13 @@
 
 namespace DalreNia.CalteTo.Core
 {
+    internal enum RecordRelation
+    {
+        Contained,
+        Contains,
+        Overlaps
+    }
+
     internal abstract class Record
     {
         internal const int ALIGNED = 4;
@@ -66,6 +73,24 @@
 
         internal abstract bool IsOverlaps(RECTANGLE_D rect);
 
+        /// <summary>
+        /// Tests the record against rect using the given relation; an undefined relation matches nothing.
+        /// </summary>
+        internal bool Matches(RECTANGLE_D rect, RecordRelation relation)
+        {
+            switch (relation)
+            {
+                case RecordRelation.Contained:
+                    return IsContained(rect);
+                case RecordRelation.Contains:
+                    return IsContains(rect);
+                case RecordRelation.Overlaps:
+                    return IsOverlaps(rect);
+                default:
+                    return false;
+            }
+        }
+
         internal abstract int GetSize(bool isFloat);
 
         internal abstract double GetArea();
